When a second CefApp is constructed, the error only says "Only one CefApp instance allowed". It does not say which app already holds the slot or which type was rejected. That is hard to act on when a test fixture or a leftover app object is the cause.

Likewise, if an application's handler getter override throws, the raw exception escapes with no hint of which app class or which getter failed. These getters run when CEF asks for a handler, far from user code.

Both failures should say which types and which getter are involved, and the original exception should be kept.

The constructor enforces a single app object per process by reading the static `Instance`. If it is already set, it throws a `CefRuntimeException` with the fixed text "Only one CefApp instance allowed". The check itself is right. The message, though, carries none of the facts needed to fix the situation. Those facts are which subclass is already registered and which subclass is being built now. In a program with an app subclass and a test suite that swaps `Instance` through reflection for its own `TestApp`, both types are in play. A message that names both types points straight at the leak.

I keep the exception type and the condition as they are and only enrich the text. I read `Instance` once into a local, then format the existing instance's `GetType().FullName` and `this.GetType().FullName` into the message. Calling `GetType()` inside the base constructor is safe: it returns the runtime type of the object under construction, so the rejected subclass is named correctly even though its own constructor has not run yet. As an example, suppose a `TestApp` is created while a production app is still registered. Today the caller sees "Only one CefApp instance allowed". Afterwards the message reads "Only one CefApp instance allowed per process: an instance of '<existing full name>' already exists, so '<TestApp full name>' cannot be created." The old wording still opens the message, so anyone searching logs for it still finds it.

The second gap is in the three internal accessors, `ResourceBundleHandler`, `BrowserProcessHandler` and `RenderProcessHandler`. Each one simply returns the result of the matching protected virtual getter, on every read. These getters are user overrides, and they are probably invoked from the runtime's native callback glue when CEF asks for a handler. If an override throws, for instance a `NullReferenceException` because the app built its handler from state that was not ready, the exception surfaces with a stack rooted in interop code. Nothing in it says which app class or which getter was involved.

I considered fixing this in each accessor separately with its own try/catch. That would repeat the same block three times with only the names changing. A small private generic helper is cleaner. It takes the getter's name and the getter as a `Func<T>`, invokes it, and on failure throws an `InvalidOperationException`. That exception names the app's runtime type, the getter, and the handler type being requested, and it carries the original exception as `InnerException`.

I use `InvalidOperationException` rather than `CefRuntimeException` because the file only ever constructs the latter with a single message argument. I do not want to rely on an inner-exception overload I have not confirmed exists, and losing the inner exception would defeat the purpose. Passing the method group `this.GetRenderProcessHandler` as the delegate keeps virtual dispatch, so the override is still what runs. `Func` and `Exception` live in `System`, and the file has no using directives at all, so it needs a `using System;`.

Behaviour for the normal cases must not move. An override that returns a handler still yields that same instance, and the helper does not cache anything, so the doc comment's promise that every read calls the getter again stays true. An override that returns null, which the base implementations do and which the comment defines as "no handler of that kind", still yields null, because the helper only acts when the getter throws. Callers that dereference the accessor directly, such as the code in the browser class that calls `GetType()` on the render process handler, behave exactly as before when a handler is returned. That code's own null handling is a separate concern I leave alone. The one visible difference is the exception type when an override throws. Take a subclass whose `GetRenderProcessHandler` throws `NullReferenceException` with "Object reference not set to an instance of an object.". Today that exception escapes the accessor unchanged. Afterwards the accessor throws `InvalidOperationException` with "<app full name>.GetRenderProcessHandler failed while CEF requested the CefRenderProcessHandler: Object reference not set to an instance of an object.", and the original is available as `InnerException`.

Comments need updating so they stay true. The accessor comment gains a sentence about the wrapping. The `Instance` comment mentions that the exception names both types. The class summary notes that a throwing getter is reported with the app type and getter name, since subclass authors read that summary rather than the internals.

A test should pin down three things. The first is that constructing a second app throws `CefRuntimeException` whose message contains both type names. The second is that an override returning a handler and one returning null pass through unchanged. The third is that a throwing override surfaces as `InvalidOperationException` whose message contains the getter name and whose `InnerException` is the original exception instance.

@@ -1,23 +1,30 @@
+using System;
+
 namespace Xilium.CefGlue
 {
 
     /// <summary>
     /// Implement this interface to handle events related to browser process startup.
     /// All methods are optional. All methods will be called on the browser process
-    /// main thread unless otherwise indicated.
+    /// main thread unless otherwise indicated. If one of the handler getters throws,
+    /// the failure is reported with the app type and the getter name, and the
+    /// original exception is kept as the inner exception.
     /// </summary>
     public abstract class CefApp
     {
 		/// <summary>
 		/// Set by the constructor; a second instance throws, so only one app object exists per
-		/// process.
+		/// process. The exception names both the registered and the rejected app type.
 		/// </summary>
 		internal static CefApp Instance { get; private set; }
 
 		public CefApp ()
 		{
-			if (Instance != null)
-				throw new CefRuntimeException ("Only one CefApp instance allowed");
+			var existing = Instance;
+			if (existing != null)
+				throw new CefRuntimeException (string.Format (
+					"Only one CefApp instance allowed per process: an instance of '{0}' already exists, so '{1}' cannot be created.",
+					existing.GetType ().FullName, this.GetType ().FullName));
 			Instance = this;
 		}
 
@@ -62,18 +69,34 @@
 
 		/// <summary>
 		/// Each internal accessor calls the virtual getter on every read, so an override can return
-		/// a different handler each time.
+		/// a different handler each time. An exception thrown by an override is rethrown as
+		/// InvalidOperationException naming the app type and the getter.
 		/// </summary>
 		internal CefResourceBundleHandler ResourceBundleHandler {
-			get { return this.GetResourceBundleHandler (); }
+			get { return this.GetHandler ("GetResourceBundleHandler", this.GetResourceBundleHandler); }
 		}
 			
 		internal CefBrowserProcessHandler BrowserProcessHandler {
-			get { return this.GetBrowserProcessHandler (); }
+			get { return this.GetHandler ("GetBrowserProcessHandler", this.GetBrowserProcessHandler); }
 		}
 			
 		internal CefRenderProcessHandler RenderProcessHandler {
-			get { return this.GetRenderProcessHandler (); }
+			get { return this.GetHandler ("GetRenderProcessHandler", this.GetRenderProcessHandler); }
+		}
+
+		/// <summary>
+		/// Invokes one of the handler getters and reports a failing override with the app type
+		/// and getter name, keeping the original exception as the inner exception.
+		/// </summary>
+		private T GetHandler<T> (string getterName, Func<T> getter) where T : class
+		{
+			try {
+				return getter ();
+			} catch (Exception ex) {
+				throw new InvalidOperationException (string.Format (
+					"{0}.{1} failed while CEF requested the {2}: {3}",
+					this.GetType ().FullName, getterName, typeof (T).Name, ex.Message), ex);
+			}
 		}
     }
 }
